Loading the OCR settings depends on every registry value having exactly the expected type. A JPEG quality stored as text, or one language entry stored as a number, raises an exception, and the caller gets no usable settings. A negative size or a quality of 400 is accepted as it stands.

Loading, listing the available languages and the engine folder lookup of the installation check should survive such values. Where the meaning is clear, the value should count. Otherwise the usual default should apply, or the language entry should be left out. Correctly stored, sensible values must load as they do today.

The cause is the way values come out of the registry. RegistryKey.GetValue returns an object whose runtime type follows the stored kind: an int for a DWORD, a long for a QWORD, a string for text, and an array for binary or multi-string data. The present lines cast that object directly to int or string. The default argument of GetValue only helps when the value is absent. When the value exists with another kind, the cast throws InvalidCastException, and the default plays no part.

The per-user options show the effect most clearly. JPEGQuality is assigned first, so if it is stored as the text "60", the exception leaves LoadFromRegistry at that point. None of the following options is read, and the Close call at the end of the block is not reached. The machine-wide executable path and engine folder may already be assigned by then, so the instance is left half loaded. MainForm creates a config and calls LoadFromRegistry on it directly, so one badly typed value can probably stop an OCR run before it starts.

The language lists have the same weakness. GetAvailableLanguagesFromRegistry casts the data of every value inside a LINQ projection, and a single numeric entry makes the whole enumeration fail. The options dialog fills its language list from this method, so one bad entry costs the user every good one. The selected-languages loop in LoadFromRegistry uses the same cast and fails in the same way.

The third area is the installation check. Its EngineFolder read sits before the try block, so a value that is not text escapes from a static property getter as an exception. The comment at the top of that getter says that an exception in either step gives false, which is not true of this line. I want this read to treat the value exactly as LoadFromRegistry does, because both look for the same folder.

One option is to wrap each block in LoadFromRegistry in a try and catch. That stops the exception, but it discards every option after the first bad one, and the result then depends on the order of the assignments. A broken JPEGQuality would still cost the user a perfectly good Profile. The decision belongs to the individual value, so I want the fallback to happen per read.

I therefore put the conversion into small private static helpers: ReadRegistryString, ReadRegistryInt and ReadRegistryFlag, with ConvertToInt beneath the last two. ReadRegistryString has to be static because the installation check is static. Each of the three Read helpers takes the open key, the value name and the default, so the calls still read like the GetValue calls they replace. Convert.ToInt32 looks shorter, but it throws on unparsable text and on arrays, and it turns null into 0, which would hide the difference between a missing value and a stored zero.

For numbers, ConvertToInt accepts an int, a long that fits into an int, and text that int.TryParse can read with the invariant culture. Everything else gives null, and the caller then uses its default. The invariant culture matters because a registry value should not change its meaning with the regional settings of the user. With JPEGQuality stored as the text "60", the present lines throw and the new lines give 60. With the text "high", the present lines throw and the new lines give 75.

Flags need one more rule. Text such as "true" or "False" has an obvious meaning, so ReadRegistryFlag tries bool.TryParse first and falls back to the numeric conversion. The existing rule that only 1 means true has to survive, so a stored DWORD of 2 still reads as false instead of becoming the default. CorrectSkew stored as the text "false" throws today and gives false afterwards, while CorrectSkew stored as the text "maybe" gives its load default of true.

Some numbers have the right type and still make no sense. JPEGQuality is a percentage, so I accept 0 to 100 and use the default for anything else: a stored 400 loads as 400 today and as 75 afterwards. A negative PageChunkSize or MaxObjectSize cannot describe a size, so a chunk size of -3 becomes 1 and an object size of -3 becomes 36. I prefer the default to clamping, because a value that far off says nothing about what was intended.

I deliberately keep zero valid for both sizes. A chunk size of 0 is odd, but each size has its own flag that switches it on, and a consumer may read 0 as disabled; whether any does still has to be checked. The limits apply only when a value is read from the registry. The property setters stay as they are, so code that assigns a number itself, and XML deserialization, which goes through the same setters, see no difference.

For text, ReadRegistryString returns the stored string or the default. I do not turn a number into text, because a DWORD of 5 is neither a plausible folder nor a language name. The language readers pass string.Empty as the default, so a non-text entry falls into the existing check for empty names and is skipped. With de stored as "German" and fr stored as a DWORD of 5, the present list method throws. The new one returns German, followed by the English entry that is appended when no item has that name.

The load defaults must not shift while I rewrite these calls. The numeric defaults 1 and 0 for the flags become true and false, one for one: skew correction, orientation, vertical text and size minimizing default to true, and the other flags to false. An empty string that is actually stored also stays what it is, because it is valid text. An empty EngineFolder is therefore still passed on as empty and is not replaced by the default folder.

Several comments become wrong or incomplete with this behaviour. The remark that numeric values must be DWORDs no longer holds, and the descriptions of DEFAULT_ENGINEFOLDER and DEFAULT_EXE mention only a missing value. The descriptions of the skipped language entries mention only empty data. I correct each of these and state the general rule at LoadFromRegistry, where a caller would look for it. The fallback is silent, which I accept, because the defaults already apply silently when a value is missing.

Tests should pin the conversion per kind: a DWORD, a QWORD inside and outside the int range, numeric text, unparsable text and binary data. For flags they should cover "true", "0", a DWORD of 2 and a missing value with each default. The limits deserve checks at -1, 0, 100 and 101 for the quality, and at -1 and 0 for the two sizes. One test should mix a bad JPEGQuality with a good Profile and assert that the Profile still arrives. Another should place one numeric entry among the available languages and assert that the others remain, sorted by name.

@@ -4,7 +4,9 @@
  * the OCR executable path, the engine folder and the list of available languages. Per-user options
  * and the selected languages live under HKEY_CURRENT_USER, and all these keys sit beneath a path
  * that includes the brand's product year. LoadFromRegistry fills this instance and Save2Registry
- * writes the per-user part back. The name and code lookups all go through
+ * writes the per-user part back. A registry value of an unexpected type does not stop a load: it is
+ * converted where its meaning is clear, and otherwise its default is used or the entry is skipped.
+ * The name and code lookups all go through
  * GetAvailableLanguagesFromRegistry, which rereads the registry on each call, and LanguageItem
  * pairs a language name with a code for display in a list view.
  */
@@ -65,14 +67,26 @@
         private const string KEY_PROFILE = @"Profile";
         private const string KEY_ZENNETRAEXE = @"ZenneTraExe";
         /// <summary>
-        /// Used when the registry has no EngineFolder value, both by the constructor and by the
-        /// installation check.
+        /// Used by the constructor, and by LoadFromRegistry and the installation check when the
+        /// registry has no EngineFolder value or one that is not text.
         /// </summary>
         private const string DEFAULT_ENGINEFOLDER = @"C:\Program Files (x86)\ABBYY SDK\12\FineReader Engine\Bin";
         /// <summary>
-        /// This relative path is used when the machine OCR key has no ZenneTraExe value.
+        /// This relative path is used when the machine OCR key has no ZenneTraExe value or one
+        /// that is not text.
         /// </summary>
         private const string DEFAULT_EXE = @".\ZenneTra.exe";
+        /// <summary>
+        /// JPEG quality is a percentage. A stored value outside these limits is replaced by the
+        /// default when the settings are loaded.
+        /// </summary>
+        private const int MIN_JPEGQUALITY = 0;
+        private const int MAX_JPEGQUALITY = 100;
+        /// <summary>
+        /// Only negative sizes are rejected when the settings are loaded; a stored zero is kept.
+        /// </summary>
+        private const int MIN_PAGECHUNKSIZE = 0;
+        private const int MIN_MAXOBJECTSIZE = 0;
         #endregion
 
         #region Fields
@@ -140,10 +154,10 @@
                 // the default folder exists.
                 var ocrKey = Registry.LocalMachine.OpenSubKey(REG_FINEREADER);
                 if (ocrKey != null) {
-                    // GetValue's default covers a key that lacks EngineFolder, and
-                    // Directory.Exists returns false rather than throwing for an empty or invalid
-                    // path.
-                    string path = (string)ocrKey.GetValue(KEY_ENGINEFOLDER, DEFAULT_ENGINEFOLDER);
+                    // The default covers a key that lacks EngineFolder or holds it as something
+                    // other than text, just as in LoadFromRegistry. Directory.Exists returns false
+                    // rather than throwing for an empty or invalid path.
+                    string path = ReadRegistryString(ocrKey, KEY_ENGINEFOLDER, DEFAULT_ENGINEFOLDER);
                     ocrKey.Close();
                     try 
                     {
@@ -436,7 +450,11 @@
         }
 
         /// <summary>
-        /// Loads setting from registry
+        /// Loads setting from registry. Every value is judged on its own: one that has an
+        /// unexpected type is converted if its meaning is clear, and one that cannot be converted
+        /// or lies outside its limits gives the same default as a missing value. A language entry
+        /// that is not text is skipped. A bad value therefore never prevents the other values
+        /// from being loaded.
         /// </summary>
         public void LoadFromRegistry()
         {
@@ -447,34 +465,35 @@
             var ocrKey = Registry.LocalMachine.OpenSubKey(REG_OCR);
             if (ocrKey != null)
             {
-                ZenneTraEXE = (string)ocrKey.GetValue(KEY_ZENNETRAEXE, DEFAULT_EXE);
+                ZenneTraEXE = ReadRegistryString(ocrKey, KEY_ZENNETRAEXE, DEFAULT_EXE);
                 ocrKey.Close();
             }
             ocrKey = Registry.LocalMachine.OpenSubKey(REG_FINEREADER);
             if (ocrKey != null)
             {
-                OCREngineFolder = (string)ocrKey.GetValue(KEY_ENGINEFOLDER, DEFAULT_ENGINEFOLDER);
+                OCREngineFolder = ReadRegistryString(ocrKey, KEY_ENGINEFOLDER, DEFAULT_ENGINEFOLDER);
                 ocrKey.Close();
             }
             ocrKey = Registry.CurrentUser.OpenSubKey(REG_FINEREADER);
             if (ocrKey != null)
             {
-                // Numeric and flag values must be stored as DWORDs, because the cast to int throws
-                // on a string value. A flag counts as true only when the stored value is exactly
-                // 1, so a stored 2 reads as false.
-                JPEGQuality = (int)ocrKey.GetValue(KEY_JPEGQUALITY, 75);
-                CorrectSkew = ((int)ocrKey.GetValue(KEY_CORRECTSKEW, 1) == 1);
-                DetectOrientation = ((int)ocrKey.GetValue(KEY_DETECTORIENTATION, 1) == 1);
-                DetectVerticalText = ((int)ocrKey.GetValue(KEY_DETECTVERTICALTEXT, 1) == 1);
-                IgnoreVectorData = ((int)ocrKey.GetValue(KEY_IGNOREVECTORDATA, 0) == 1);
-                DetectTextInPictures = ((int)ocrKey.GetValue(KEY_DETECTTEXTINPICTURES, 0) == 1);
-                MinimizeFileSize = ((int)ocrKey.GetValue(KEY_MINIMIZEFILESIZE, 1) == 1);
-                UsePageChunkSize = ((int)ocrKey.GetValue(KEY_USEPAGECHUNKSIZE, 0) == 1);
-                PageChunkSize = (int)ocrKey.GetValue(KEY_PAGECHUNKSIZE, 1);
-                UseMaxObjectSize = ((int)ocrKey.GetValue(KEY_USEMAXOBJECTSIZE, 0) == 1);
-                MaxObjectSize = (int)ocrKey.GetValue(KEY_MAXOBJECTSIZE, 36);
-                FromScanner = ((int)ocrKey.GetValue(KEY_FROMSCANNER, 0) == 1);
-                Profile = (string)ocrKey.GetValue(KEY_PROFILE, "");
+                // Numeric and flag values are normally DWORDs, but numbers stored as text or as
+                // QWORDs are understood too, and flags may also be the text true or false. A
+                // numeric flag counts as true only when it is exactly 1, so a stored 2 reads as
+                // false.
+                JPEGQuality = ReadRegistryInt(ocrKey, KEY_JPEGQUALITY, 75, MIN_JPEGQUALITY, MAX_JPEGQUALITY);
+                CorrectSkew = ReadRegistryFlag(ocrKey, KEY_CORRECTSKEW, true);
+                DetectOrientation = ReadRegistryFlag(ocrKey, KEY_DETECTORIENTATION, true);
+                DetectVerticalText = ReadRegistryFlag(ocrKey, KEY_DETECTVERTICALTEXT, true);
+                IgnoreVectorData = ReadRegistryFlag(ocrKey, KEY_IGNOREVECTORDATA, false);
+                DetectTextInPictures = ReadRegistryFlag(ocrKey, KEY_DETECTTEXTINPICTURES, false);
+                MinimizeFileSize = ReadRegistryFlag(ocrKey, KEY_MINIMIZEFILESIZE, true);
+                UsePageChunkSize = ReadRegistryFlag(ocrKey, KEY_USEPAGECHUNKSIZE, false);
+                PageChunkSize = ReadRegistryInt(ocrKey, KEY_PAGECHUNKSIZE, 1, MIN_PAGECHUNKSIZE, int.MaxValue);
+                UseMaxObjectSize = ReadRegistryFlag(ocrKey, KEY_USEMAXOBJECTSIZE, false);
+                MaxObjectSize = ReadRegistryInt(ocrKey, KEY_MAXOBJECTSIZE, 36, MIN_MAXOBJECTSIZE, int.MaxValue);
+                FromScanner = ReadRegistryFlag(ocrKey, KEY_FROMSCANNER, false);
+                Profile = ReadRegistryString(ocrKey, KEY_PROFILE, "");
 
                 ocrKey.Close();
             }
@@ -490,9 +509,9 @@
                 {
                     foreach (string langCode in langCodes)
                     {
-                        // Values with empty data are skipped, so a key holding only empty values
-                        // leads to the culture fallback.
-                        string langName = (string)ocrKey.GetValue(langCode, string.Empty);
+                        // Values whose data is empty or not text are skipped, so a key holding
+                        // only such values leads to the culture fallback.
+                        string langName = ReadRegistryString(ocrKey, langCode, string.Empty);
                         if (!string.IsNullOrEmpty(langName))
                         {
                             selLangsList.Add(langName);
@@ -677,8 +696,9 @@
         
         /// <summary>
         /// Builds the list from the machine-wide available-languages key. Each value name becomes
-        /// the code and its data the name; entries with empty data are skipped and the rest are
-        /// sorted by name. When no item is named English, an English/en item is appended after
+        /// the code and its data the name; entries whose data is empty or not text are skipped
+        /// and the rest are sorted by name.
+        /// When no item is named English, an English/en item is appended after
         /// sorting, so the list is never empty. For example, values de=German and fr=French give
         /// French, German, English.
         /// </summary>
@@ -690,7 +710,7 @@
             if (key != null)
             {
                 string[] valNames = key.GetValueNames();
-                retVal.AddRange(valNames.Select((subkeyName) => new { subkeyName, language = (string)key.GetValue(subkeyName, string.Empty) })
+                retVal.AddRange(valNames.Select((subkeyName) => new { subkeyName, language = ReadRegistryString(key, subkeyName, string.Empty) })
                     .Where(x => !string.IsNullOrEmpty(x.language))
                     .OrderBy(x => x.language)
                     .Select(x => new LanguageItem(x.language, x.subkeyName)));
@@ -701,6 +721,82 @@
                 retVal.Add(new LanguageItem("English", "en"));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a text value. A missing value and a value of any other type both give the
+        /// default; an empty string that is really stored is returned as it is.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey key, string valueName, string defaultValue)
+        {
+            return (key.GetValue(valueName) as string) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number. The default is returned when the value is missing, cannot be
+        /// understood as a number, or lies outside minValue and maxValue, which are both allowed
+        /// values themselves.
+        /// </summary>
+        private static int ReadRegistryInt(RegistryKey key, string valueName, int defaultValue, int minValue, int maxValue)
+        {
+            int? number = ConvertToInt(key.GetValue(valueName));
+            if (!number.HasValue || number.Value < minValue || number.Value > maxValue)
+            {
+                return defaultValue;
+            }
+            return number.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag. The text true or false is accepted in any letter case. Any number other
+        /// than 1 means false, and the default is returned only when the value is missing or is
+        /// neither a flag nor a number.
+        /// </summary>
+        private static bool ReadRegistryFlag(RegistryKey key, string valueName, bool defaultValue)
+        {
+            object value = key.GetValue(valueName);
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+
+            int? number = ConvertToInt(value);
+            if (!number.HasValue)
+            {
+                return defaultValue;
+            }
+            return number.Value == 1;
+        }
+
+        /// <summary>
+        /// Converts registry data to an int: a DWORD arrives as int, a QWORD as long and text as
+        /// string. Missing data, other types, unreadable text and numbers that do not fit into an
+        /// int give null.
+        /// </summary>
+        private static int? ConvertToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         #endregion
     }
